The export tagging dialog collects one choice per tag set plus a choice of files, but it never says what those choices add up to. Someone who leaves every set at "(unchanged)" can accept the dialog without a hint that no tag has been picked, and with several sets it takes a look at each row to see which ones will change. Show a short summary above the buttons that follows the choices as they are made, and say plainly when no set will be changed. The dialog may grow taller for it; the resulting settings must stay the same.

When the dialog is accepted, it walks its drop-downs, skips mFiles and every one whose text equals Unchanged, and writes the rest into NewTagSettings.Tags under the set name kept in the Tag property. That filter is the only place where the dialog works out which sets are really touched, and it runs only as the dialog is accepted. Until then nothing on the form expresses the result, so the user has to work it out from the rows.

The awkward case is the one where every set stays at "(unchanged)". The filter then yields nothing, Tags gets no key, and acceptance goes through just as it does for a real choice. That is legal and I do not want to forbid it, since a caller may well rely on accepting such a dialog. The form should simply say so beforehand.

I considered disabling the OK button while nothing is chosen. That would change what the dialog accepts today, and the tests that hand NewTagSettings to a FileTagUpdaterController may go through such a state. A confirmation box at acceptance has the same drawback and adds a click. A passive label informs without altering any outcome, so I prefer it.

The summary must never disagree with the settings that come out. If I wrote a second copy of the filter for the label, the two could drift apart. So I move the condition into one private method, ChangedTagLists, and let both the accept handler and the summary enumerate it. The condition itself stays as it is, and the query is still evaluated lazily inside the foreach, so the keys and values written to Tags are the same as now. Its return type needs System.Collections.Generic, which becomes one more using line.

Take a project with the sets Status and Reviewer, with Done picked for Status, Reviewer left alone and the first entry chosen in mFiles. Today the accepted settings hold the single key Status with the value Done, and the form shows no text about it. Afterwards the settings are identical, and the label reads "Files completed since the last tagging: Status = Done". With both sets left alone, Tags has no key before and after, and the label reads "No tag set will be changed." I leave the file choice out of that second text, because it has nothing to apply to. The same sentence also holds for a project that uses no tag sets.

For the file choice I read mFiles.Text rather than calling GetControlString. Each entry there stores a FilesToTag value beside its wording, and I would have to check which of the two GetControlString returns for such an entry. The Text of a drop-down list is what the user sees selected, which is exactly what the summary should repeat. For the tag lists I keep GetControlString, so that the summary shows the very string that goes into Tags.

Timing matters during initialisation. If the handlers were attached in the constructor, setting the initial selections would fire them while some lists are still empty, and the summary would be built from a half-filled form. I attach them at the end of OnDialogInit, after mFiles has its selection, and then call ShowSummary once for the starting state. The handlers go on every ComboBox, mFiles included, because the file choice is part of the text.

Set and tag names come from the project, so the label has to cope with whatever they contain. A Label normally treats an ampersand as a mnemonic marker, which would swallow it in a tag such as "Q&A", so I turn UseMnemonic off. Many changed sets can also make a long text. I give the label a fixed area of 360 by 30 pixels, probably enough for two lines in the usual font, and let AutoEllipsis shorten anything longer instead of letting the dialog resize as choices change.

The layout has to make room. The buttons now sit at top + 40 and the client height is top + 75. I put the label at top + 30 and shift both the buttons and the height by 30, to top + 70 and top + 105. With two sets top ends at 72, so the buttons move from 112 to 142 and the height from 147 to 177. The constructor comment states the old figures and has to follow. The constructor still takes only the project, so the editor and the tests keep creating the dialog as they do.

A test should open the dialog on a project with two sets and check the summary in its starting state, after picking a tag, after switching the file choice, and after returning the set to "(unchanged)". It should also accept with one set chosen and confirm that Tags holds just that key, and accept with none chosen and confirm that Tags is empty. A tag containing an ampersand is worth one case, checking that UseMnemonic is off.

@@ -7,6 +7,7 @@
  * ComboBoxes it finds among the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,11 +32,17 @@
         readonly LingoProject mProject;
         readonly ComboBox mFiles = new ComboBox { Name = "mFiles", DropDownStyle = ComboBoxStyle.DropDownList };
 
+        /// <summary>
+        /// Says what OK would do with the present choices. Mnemonics are off so that an ampersand in
+        /// a set or tag name is shown as it is, and a text too long for the label ends in an ellipsis.
+        /// </summary>
+        readonly Label mSummary = new Label { Name = "mSummary", AutoSize = false, AutoEllipsis = true, UseMnemonic = false };
+
         public PostExportFileTagDialog(LingoProject project)
         {
             mProject = project;
             // Each tag set takes a 30-pixel row, starting at y 12. With two sets, top ends at 72,
-            // so the buttons sit at 112 and the client height is 147.
+            // so the summary starts at 102, the buttons sit at 142 and the client height is 177.
             int top = 12;
             foreach (string set in project.UsedTagSets)
             {
@@ -54,11 +61,13 @@
             // from OK or Cancel.
             Button skip = new Button { Name = "mSkip", Text = "Skip", DialogResult = DialogResult.Ignore };
             Button cancel = new Button { Name = "mCancel", Text = "Cancel" };
-            ok.SetBounds(135, top + 40, 75, 23);
-            skip.SetBounds(216, top + 40, 75, 23);
-            cancel.SetBounds(297, top + 40, 75, 23);
-            Controls.AddRange(new Control[] { mFiles, ok, skip, cancel });
-            ClientSize = new Size(384, top + 75);
+            // The summary spans the whole width between the last drop-down and the buttons.
+            mSummary.SetBounds(12, top + 30, 360, 30);
+            ok.SetBounds(135, top + 70, 75, 23);
+            skip.SetBounds(216, top + 70, 75, 23);
+            cancel.SetBounds(297, top + 70, 75, 23);
+            Controls.AddRange(new Control[] { mFiles, mSummary, ok, skip, cancel });
+            ClientSize = new Size(384, top + 105);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -88,6 +97,11 @@
             AddList(mFiles, FilesToTag.AllCompleted, "All completed files");
             AddList(mFiles, FilesToTag.AllFiles, "All files");
             mFiles.SelectedIndex = 0;
+            // The handlers are attached only now, when every drop-down is filled, so the summary is
+            // never made from a half-filled dialog. The first one is shown by hand.
+            foreach (ComboBox choice in Controls.OfType<ComboBox>())
+                choice.SelectedIndexChanged += (sender, args) => ShowSummary();
+            ShowSummary();
         }
 
         protected override void OnAcceptInput(EventArgs e)
@@ -97,8 +111,31 @@
             // Sets left at "(unchanged)" get no key at all. For example, with sets Status and
             // Reviewer, choosing Done for Status and leaving Reviewer gives Tags = { Status: Done
             // }.
-            foreach (ComboBox tags in Controls.OfType<ComboBox>().Where(c => c != mFiles && GetControlString(c) != Unchanged))
+            foreach (ComboBox tags in ChangedTagLists())
                 NewTagSettings.Tags[(string)tags.Tag] = GetControlString(tags);
+        }
+
+        /// <summary>
+        /// The tag drop-downs that are not left at "(unchanged)". Both the summary and
+        /// NewTagSettings are made from these, so the two always agree.
+        /// </summary>
+        IEnumerable<ComboBox> ChangedTagLists()
+        {
+            return Controls.OfType<ComboBox>().Where(c => c != mFiles && GetControlString(c) != Unchanged);
+        }
+
+        /// <summary>
+        /// Puts the present choices into mSummary, for example "All files: Status = Done". The file
+        /// choice is left out when no set is changed, since there is no tag to give the files.
+        /// </summary>
+        void ShowSummary()
+        {
+            string[] changes = ChangedTagLists()
+                .Select(c => (string)c.Tag + " = " + GetControlString(c))
+                .ToArray();
+            mSummary.Text = changes.Length == 0
+                ? "No tag set will be changed."
+                : mFiles.Text + ": " + string.Join(", ", changes);
         }
     }
 }
